After a token refresh the add-in keeps showing the email and group memberships read at the original sign-in. If an administrator adds or removes a user's Cognito group, features stay locked or unlocked until the user logs out and back in. A successful refresh should also bring the user's email and groups up to date from the new ID token.

RefreshToken calls StartWithRefreshTokenAuthAsync on the CognitoUser kept from the last sign-in. It then puts the new access token on the shared HTTP service as the Bearer header. The comment next to that line says outright that only the header changes and that UserInfo keeps the claims read at the original login. The refresh response's AuthenticationResult normally carries a fresh IdToken as well, so the current email and cognito:groups claims are already in hand and are simply thrown away. Any group change made on the pool side only shows up in UserInfo.Groups after another TryLogin, which replaces UserInfo with or without a prior Logout.

TryLogin builds UserInfo inline from the decoded CognitoIdTokenDto. It uses the email, falling back to an empty string, sets IsUserLoggedIn to true, and maps the groups through MapCognitoGroups. The refresh path needs exactly the same mapping, and I do not want the two to drift apart. So I move that object initializer into a small private helper that takes the DTO and returns the UserInfo, and both TryLogin and RefreshToken call it. For decoding I reuse the steps GetIdToken already performs: construct a JwtSecurityToken from the raw ID token, serialize its payload to JSON, and run it through _jsonConverter.DeserializeUnsafe<CognitoIdTokenDto>. I considered pulling that decode into a shared helper too, but it would touch GetIdToken's try block for no behavioural gain. The three inline lines in RefreshToken are enough.

There are a few edge cases. If the response carries no ID token (null or empty), I leave UserInfo as it is instead of wiping the user's claims. Refreshing the header still works then. If deserialization yields null, UserInfo is likewise kept, which mirrors how TryLogin treats a null token. The header is still set first, so the ordering of the existing behaviour does not change. RefreshToken still returns false when _user is null, and a rejected refresh still throws from .Result. In both cases UserInfo is untouched. The rebuilt UserInfo has IsUserLoggedIn set to true, which is correct because a refresh can only succeed on a session that signed in. The old comment claiming only the header changes becomes false, so I replace it with one that describes the new behaviour.

For example, suppose a user logs in with cognito:groups ["analysis"] and is then added to "optimization" before a refresh. Today UserInfo.Groups stays [Analysis] after RefreshToken returns true. With the change it becomes [Analysis, Optimization], and Email is taken from the refreshed token. Now suppose a group is removed, so ["admin", "analysis"] becomes ["analysis"]. Today Admin lingers. With the change UserInfo.Groups is [Analysis].

A test should sign in, then call RefreshToken against a response whose ID token has different groups, and assert that UserInfo.Groups reflects the new list while IsUserLoggedIn remains true. A second case should cover a refresh response without an ID token and assert that UserInfo is unchanged. Existing login tests that construct the service with four arguments are unaffected, because the constructor and public members keep their signatures.

@@ -99,16 +99,25 @@
                 return false;
             }
 
-            // UserInfo is replaced as a whole. A missing email claim becomes an empty string, and
-            // groups that MapCognitoGroups does not know are dropped.
-            UserInfo = new UserInfo
+            // UserInfo is replaced as a whole from the ID token claims.
+            UserInfo = CreateUserInfo(cognitoToken);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a logged-in UserInfo from ID token claims, for both login and refresh. A missing
+        /// email claim becomes an empty string, and groups that MapCognitoGroups does not know are
+        /// dropped.
+        /// </summary>
+        private UserInfo CreateUserInfo(CognitoIdTokenDto cognitoToken)
+        {
+            return new UserInfo
             {
                 Email = cognitoToken.Email ?? string.Empty,
                 IsUserLoggedIn = true,
                 Groups = MapCognitoGroups(cognitoToken.CognitoGroups),
             };
-
-            return true;
         }
 
         /// <summary>
@@ -175,8 +184,21 @@
                     })
                 .Result;
 
-            // Only the header changes. UserInfo keeps the claims read at the original login.
             _httpService.DefaultAuthorizationHeader = new AuthenticationHeaderValue(AUTH_HEADER, authFlowResponse.AuthenticationResult.AccessToken);
+
+            // The refreshed ID token carries the current email and group claims, so UserInfo is
+            // rebuilt from it. Without an ID token in the response, UserInfo keeps the claims from
+            // the last login or refresh.
+            var idToken = authFlowResponse.AuthenticationResult.IdToken;
+            if (!string.IsNullOrEmpty(idToken))
+            {
+                var token = new JwtSecurityToken(idToken);
+                var cognitoIdTokenDto = _jsonConverter.DeserializeUnsafe<CognitoIdTokenDto>(token.Payload.SerializeToJson());
+                if (cognitoIdTokenDto != null)
+                {
+                    UserInfo = CreateUserInfo(cognitoIdTokenDto);
+                }
+            }
 
             return true;
         }
